The tests read each location line of the coordinates file by dropping the first field and parsing whatever follows. A line with an extra field passes unnoticed. A line with one coordinate fails with an index error that does not name the line. Each site and customer line should hold exactly an id and two integer coordinates, and a broken line should be reported by its text.

The cover-distance test builds its points with a local `Points` function. It splits each line on spaces, skips the first field and parses the rest with `int.Parse`. Nothing checks how many fields remain. A line such as "5 120 340 7" gives a three-element array, and only indices 0 and 1 are ever read, so the stray field is ignored. A line such as "5 120" gives a one-element array. The loop then reads `sites[p][1]` or `customers[m][1]` and fails with an index exception that does not say which line is at fault. The layout test only parses the first field of each line for the ids, so it does not check the coordinate fields either.

I want a single helper that turns a location line into its integer fields. It asserts that there are exactly three, and every assertion carries the line itself as its message. `Points` then uses this helper and keeps the coordinates by skipping the id as before. The cover-distance test gets the same arrays for well-formed files, and a malformed one now fails with the offending text. I also want a dedicated test that states the format on its own: each site line (indices 1 to 37) and each customer line (40 onward) is exactly "id x y". The alternative, a regex match inside the existing test, would hide a format rule in a distance test and leave it unnamed. A separate fact tells a reader which contract broke.

For the new test I go one step further and require that joining the parsed fields with single spaces reproduces the line exactly. That rejects a trailing space, a doubled separator, a tab, a plus sign or leading zeros. Plus signs and leading zeros would slip past a plain field count. `int.TryParse` with default styles tolerates surrounding whitespace, so the round-trip is what pins the spacing down. The existing tests already parse every field with `int.Parse`. Integer output from the generator is therefore assumed today, and the canonical form is probably what it writes. Empty fields produced by double spaces fail `TryParse` inside the helper, and the helper reports them with the line.

For "12 3400 -560", the helper returns [12, 3400, -560], `Points` keeps [3400, -560], and the round-trip gives back the same text, so behaviour is unchanged. For "12 3400", the current code reaches the distance loop and throws an index exception. Under the new code, the helper's field-count assertion fails and shows "12 3400". For "12 3400 560 9", the current code silently uses 3400 and 560. Under the new code the same assertion fails and shows the line.

No existing check is loosened. The layout assertions, the header and trailer values and the distance comparison stay as they are. The helper sits next to `InSteps` so both tests and the new one can use it. Like the other facts, the new test runs the entry point through `Run`, but it uses only the coordinates file and ignores the data values.

@@ -32,6 +32,23 @@
         static void InSteps(int[] values, int low, int high, int step) =>
             Assert.All(values, v => Assert.True(v >= low && v <= high && (v - low) % step == 0, v.ToString()));
 
+        // Splits a location line into its id and two coordinates, failing with the line on any other shape.
+        static int[] Fields(string line)
+        {
+            var fields = line.Split(' ');
+            Assert.True(fields.Length == 3, line);
+            return fields.Select(f => { Assert.True(int.TryParse(f, out int v), line); return v; }).ToArray();
+        }
+
+        [Fact]
+        public void EveryLocationLineIsAnIdAndTwoCoordinates()
+        {
+            var (coords, _) = Run();
+            // Site lines 1 to 37 and customer lines 40 onward are "id x y" with single spaces and
+            // plain integers, so formatting the parsed fields again gives back the line.
+            Assert.All(coords[1..38].Concat(coords[40..]), l => Assert.Equal(l, string.Join(" ", Fields(l))));
+        }
+
         [Fact]
         public void WritesBothFilesInTheirLayout()
         {
@@ -55,7 +72,7 @@
         public void FirstFlagIsOneExactlyWithinCoverDistance()
         {
             var (coords, d) = Run();
-            int[][] Points(string[] lines) => lines.Select(l => l.Split(' ').Skip(1).Select(int.Parse).ToArray()).ToArray();
+            int[][] Points(string[] lines) => lines.Select(l => Fields(l).Skip(1).ToArray()).ToArray();
             // Sites 0 to 2 are never placed, so they sit at the origin.
             var sites = Enumerable.Repeat(new[] { 0, 0 }, 3).Concat(Points(coords[1..38])).ToArray();
             var customers = Points(coords[40..]);
